The field-editing rules for tasks and for resources are written out twice in this class. Password unlocking, the list of editable fields, the cache updates and the access-type checks all exist once for tasks and once more for resources, line for line, except that only the task check honours the "edit only assigned tasks" setting. Any future change to the rules has to be made twice and can easily drift. I want one shared set of rules for both kinds of field. Every public method must keep its current signature and results, including the different treatment of assignment-limited groups.

The manager answers four kinds of question about field groups: unlocking by password, listing the fields that belong to any group, checking access by email, and remembering what has been granted. Each one exists as a task method and a resource method. `UnlockTaskField` and `UnlockResourceField` have the same loop. The only differences are the `ClassType` in the `Where` filter and which of the two private cache helpers they call. `GetAllowedTaskFields` and `GetAllowedResourceFields` differ only in the filter. `AddFieldsInTaskAllowedCache` and `AddFieldsInResourceAllowedCache` differ only in the target cache.

The access-type pair is the biggest copy. Both methods start with a cache lookup. They then walk every group of their type that contains the field, set `hasPasswordGroup`, and on an email match either cache the group or, for tasks only, check the assignment. Both finish with the same Allowed / Password / Restricted decision. The one real difference is in the email branch. The task version checks `EditOnlyAssignedTask` and then `IsTeamMemberAssignedToTask`. The resource version ignores the flag, and its comment says so.

This duplication is the weakness. A rule change, such as a different fallback when a group has no password, would have to be made in two places. A miss would quietly make tasks and resources behave differently. The code already shows the cost: the resource unlock has no rule of its own and its comment just points back to the task one.

I will turn the task bodies into private cores that take a `ClassType`, and make all four public methods thin wrappers that pass their type. Three small helpers do the work that varies by type:
- `GetFieldGroups` returns the groups of a type, using the same `Where` the code uses now.
- `IsFieldInAllowedCache` and `AddFieldsInAllowedCache` choose between `AllowedEditTaskFieldsCache` and `AllowedEditResourceFieldsCache`.

Because the helpers only call `Contains` and `Add` on whichever cache they pick, I don't have to name the caches' concrete type. That keeps me from depending on how the model declares them. `ClearCache` already clears both caches by name, so it stays as it is.

I considered making the shared methods public and taking `ClassType` from callers. That would grow the API for no present need, and the tests and the `MPPFile` field only use the typed methods. I also considered passing the cache itself as a parameter, but that ties the signatures to the collection type on the model. A type switch inside two small private methods is simpler.

The core access method needs the task id, and resources have none. I will make that parameter `int?`. The resource wrapper passes null. The assignment branch runs only when the type is `ClassType.TASK`, the group has `EditOnlyAssignedTask`, and the id has a value. The type check matters most: it keeps today's rule that resource groups ignore the flag and cache the whole group on an email match. Without it, a resource group marked assignment-limited would fall into the per-task path, find no task, and start returning Password. The `HasValue` check is defensive, since the task wrapper always passes a value. I prefer it to a sentinel such as 0, because 0 could be a real unique id.

The group filter in the access check changes from "contains the field and has type TASK" to "groups of the type, then those containing the field". This is the same condition in a different order. Because `Where` keeps source order, groups are still visited in the order they appear in `AllowEditFieldGroups`. That matters for caching, since every email-matching group outside the per-task path adds to the cache during the loop. `UnlockField` keeps its early return on the first matching group. `GetAllowedFields` keeps the `Union` accumulation, so each id appears once, in first-seen order.

First example. Take a task group {5,6,7} with password "gpw". `UnlockTaskField(6, "gpw")` today iterates task groups, finds 6 in the group, sees the password match, adds 5, 6 and 7 to the task cache, and returns true. With the new lines, the wrapper calls `UnlockField(ClassType.TASK, 6, "gpw")`, which walks `GetFieldGroups(TASK)`, finds the same group, and calls `AddFieldsInAllowedCache(TASK, …)`, which writes 5, 6 and 7 into the task cache. It returns true. The resource cache is untouched in both versions. `UnlockTaskField(Duration, "gpw")` with Duration in no task group still returns false.

Second example. A resource group {5} lists "a@b" and has `EditOnlyAssignedTask` set. Today `GetAccessTypeForResourceField("a@b", 5)` finds the group, matches the email, caches 5 in the resource cache and returns Allowed. With the new lines, the core gets type RESOURCE and a null task id. The assignment test `type == ClassType.TASK && …` is false, so it takes the caching branch and also returns Allowed with 5 cached for resources. Now give the same settings to a task group and call `GetAccessTypeForTaskField("a@b", 5, 12)` where nobody with that email is assigned to task 12. Both versions take the assignment branch, find no match, cache nothing and return Password.

The comments must stay true:
- The example comment on the unlock loop now describes the shared rule and still uses `UnlockTaskField` as its concrete case.
- The comment that said resource groups ignore `EditOnlyAssignedTask` moves into the shared email branch, next to the type check that enforces it.
- The "any task group" remark becomes "any group of the type".
- The class header gets one sentence saying that tasks and resources share the checks and only task groups can be assignment-limited.

The comment on `IsTeamMemberAssignedToTask` about being reached only with a non-null email stays accurate. It is still called only after `IsEmailInList` succeeds.

Nothing here touches serialization. `ToMemoryStream` and `Build` keep the same model, settings and compression. The caches are still rebuilt from model defaults, so saved data is unaffected. Public names and signatures stay as they are, and so do the results the existing tests rely on: failed and successful unlocks, `AreAnyRestriction`, the stored password, and the single field group after a round trip.

The tests should pin down the parts most likely to break if the type switch were wrong:
- A field id that sits in both a task group and a resource group, unlocked through one type, must stay locked through the other. That proves the two caches stay separate.
- A resource group with `EditOnlyAssignedTask` set must still return Allowed on an email match and then answer from the cache.
- An assignment-limited task group must return Allowed for an assigned email and Password for an unassigned one, and must never fill the cache.
- `GetAllowedResourceFields` must still de-duplicate across overlapping resource groups and ignore task groups.

@@ -5,7 +5,8 @@
  * editing either by password, through the unlock methods, or by email, through the access-type
  * checks. A granted group adds its field ids to in-memory caches, so later checks on any field of
  * that group succeed at once; unprotecting clears those caches. Build restores a manager from the
- * bytes written by ToMemoryStream.
+ * bytes written by ToMemoryStream. Task and resource fields go through the same checks; only task
+ * groups can limit editing to assigned tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -89,26 +90,47 @@
             return _model.ProjectAccessData.IsEmailInList(email);
         }
 
-        private void AddFieldsInTaskAllowedCache(List<int> fieldList)
-        {
-            foreach (var fieldId in fieldList) _model.AllowedEditTaskFieldsCache.Add(fieldId);
-        }
-
-        private void AddFieldsInResourceAllowedCache(List<int> fieldList)
-        {
-            foreach (var fieldId in fieldList) _model.AllowedEditResourceFieldsCache.Add(fieldId);
+        // Task and resource groups share one set of rules; only the groups looked at and the
+        // cache read or written differ by type. Callers pass ClassType.TASK or ClassType.RESOURCE.
+        private IEnumerable<FieldGroupModel> GetFieldGroups(ClassType type)
+        {
+            return _model.AllowEditFieldGroups.Where(g => g.Type == type);
+        }
+
+        private bool IsFieldInAllowedCache(ClassType type, int fieldId)
+        {
+            return type == ClassType.TASK
+                ? _model.AllowedEditTaskFieldsCache.Contains(fieldId)
+                : _model.AllowedEditResourceFieldsCache.Contains(fieldId);
+        }
+
+        private void AddFieldsInAllowedCache(ClassType type, List<int> fieldList)
+        {
+            // The two caches stay apart, so unlocking a task field never unlocks the resource
+            // field with the same id, or the other way round.
+            foreach (var fieldId in fieldList)
+            {
+                if (type == ClassType.TASK) _model.AllowedEditTaskFieldsCache.Add(fieldId);
+                else _model.AllowedEditResourceFieldsCache.Add(fieldId);
+            }
         }
 
         public bool UnlockTaskField(int fieldId, string password)
         {
-            // The first task group that contains the field and whose non-empty password matches
-            // unlocks every field in that group. For example, with group {5,6,7} and a matching
-            // password, UnlockTaskField(6, pw) caches 5, 6 and 7.
-            foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(g => g.Type == ClassType.TASK))
+            return UnlockField(ClassType.TASK, fieldId, password);
+        }
+
+        private bool UnlockField(ClassType type, int fieldId, string password)
+        {
+            // The first group of the given type that contains the field and whose non-empty
+            // password matches unlocks every field in that group, in that type's cache only. For
+            // example, with task group {5,6,7} and a matching password, UnlockTaskField(6, pw)
+            // caches 5, 6 and 7.
+            foreach (var fieldGroup in GetFieldGroups(type))
             {
                 if (fieldGroup.FieldList.Contains(fieldId) && fieldGroup.AccessDataModel.MatchesPassword(password))
                 {
-                    AddFieldsInTaskAllowedCache(fieldGroup.FieldList);
+                    AddFieldsInAllowedCache(type, fieldGroup.FieldList);
                     return true;
                 }
             }
@@ -118,8 +140,13 @@
 
         public List<int> GetAllowedTaskFields()
         {
+            return GetAllowedFields(ClassType.TASK);
+        }
+
+        private List<int> GetAllowedFields(ClassType type)
+        {
             var fieldsAllowed = new List<int>();
-            foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(g => g.Type == ClassType.TASK))
+            foreach (var fieldGroup in GetFieldGroups(type))
             {
                 // Union keeps each field id once across all groups, in first-seen order.
                 fieldsAllowed = fieldsAllowed.Union(fieldGroup.FieldList).ToList();
@@ -132,27 +159,12 @@
         {
             // Follows the same rule as UnlockTaskField, applied to resource groups and the
             // resource cache.
-            foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(g => g.Type == ClassType.RESOURCE))
-            {
-                if (fieldGroup.FieldList.Contains(fieldId) && fieldGroup.AccessDataModel.MatchesPassword(password))
-                {
-                    AddFieldsInResourceAllowedCache(fieldGroup.FieldList);
-                    return true;
-                }
-            }
-
-            return false;
+            return UnlockField(ClassType.RESOURCE, fieldId, password);
         }
 
         public List<int> GetAllowedResourceFields()
         {
-            var fieldsAllowed = new List<int>();
-            foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(g => g.Type == ClassType.RESOURCE))
-            {
-                fieldsAllowed = fieldsAllowed.Union(fieldGroup.FieldList).ToList();
-            }
-
-            return fieldsAllowed;
+            return GetAllowedFields(ClassType.RESOURCE);
         }
 
         private bool IsTeamMemberAssignedToTask(string email, int taskUniqueId)
@@ -174,36 +186,41 @@
 
         public AccessType GetAccessTypeForTaskField(string email, int fieldId, int taskUniqueId)
         {
+            return GetAccessTypeForField(ClassType.TASK, email, fieldId, taskUniqueId);
+        }
+
+        private AccessType GetAccessTypeForField(ClassType type, string email, int fieldId, int? taskUniqueId)
+        {
             var hasPasswordGroup = false;
             var allowed = false;
             // A cached field is allowed at once, whatever email or task is given.
-            if (_model.AllowedEditTaskFieldsCache.Contains(fieldId))
+            if (IsFieldInAllowedCache(type, fieldId))
             {
                 allowed = true;
             }
             else
             {
-                foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(fieldGroup =>
-                             fieldGroup.FieldList.Contains(fieldId) && fieldGroup.Type == ClassType.TASK))
+                foreach (var fieldGroup in GetFieldGroups(type).Where(fieldGroup => fieldGroup.FieldList.Contains(fieldId)))
                 {
-                    // Any task group containing the field means it could still be unlocked, so the
-                    // fallback result becomes Password rather than Restricted.
+                    // Any group of the type containing the field means it could still be unlocked,
+                    // so the fallback result becomes Password rather than Restricted.
                     hasPasswordGroup = true;
                     if (fieldGroup.AccessDataModel.IsEmailInList(email))
                     {
-                        // Assignment-limited groups are checked per task and never cached, because
-                        // the answer depends on the task. Other groups cache all their fields on
-                        // an email match.
-                        if (fieldGroup.EditOnlyAssignedTask)
+                        // Assignment-limited task groups are checked per task and never cached,
+                        // because the answer depends on the task. Resource groups ignore
+                        // EditOnlyAssignedTask, so they, like other task groups, cache all their
+                        // fields on an email match.
+                        if (type == ClassType.TASK && fieldGroup.EditOnlyAssignedTask)
                         {
-                            if (IsTeamMemberAssignedToTask(email, taskUniqueId))
+                            if (taskUniqueId.HasValue && IsTeamMemberAssignedToTask(email, taskUniqueId.Value))
                             {
                                 allowed = true;
                             }
                         }
                         else
                         {
-                            AddFieldsInTaskAllowedCache(fieldGroup.FieldList);
+                            AddFieldsInAllowedCache(type, fieldGroup.FieldList);
                             allowed = true;
                         }
                     }
@@ -218,30 +235,8 @@
 
         public AccessType GetAccessTypeForResourceField(string email, int fieldId)
         {
-            var hasPasswordGroup = false;
-            var allowed = false;
-            if (_model.AllowedEditResourceFieldsCache.Contains(fieldId))
-            {
-                allowed = true;
-            }
-            else
-            {
-                foreach (var fieldGroup in _model.AllowEditFieldGroups.Where(fieldGroup =>
-                             fieldGroup.FieldList.Contains(fieldId) && fieldGroup.Type == ClassType.RESOURCE))
-                {
-                    hasPasswordGroup = true;
-                    if (fieldGroup.AccessDataModel.IsEmailInList(email))
-                    {
-                        // Resource groups ignore EditOnlyAssignedTask, so an email match always
-                        // caches the whole group.
-                        AddFieldsInResourceAllowedCache(fieldGroup.FieldList);
-                        allowed = true;
-                    }
-                }
-            }
-
-            if (allowed) return AccessType.Allowed;
-            return hasPasswordGroup ? AccessType.Password : AccessType.Restricted;
+            // Resource fields belong to no task, so assignment limits never apply to them.
+            return GetAccessTypeForField(ClassType.RESOURCE, email, fieldId, null);
         }
         
         public MemoryStream ToMemoryStream()
